Creating an I2C read buffer command currently requires a callback that inspects the buffer, even when success just means that a few known status bytes stand at a known position. Each such caller has to write the comparison itself and remember the case where the buffer comes back too short. I would like CreateI2CReadBufferHiCommandingServiceCommand to also accept a status offset and the expected success bytes, and to judge the buffer from those. A short buffer should count as no success. A negative offset or an empty expectation should be refused at creation. Existing calls with a callback must keep working as they do.

CreateI2CReadBufferHiCommandingServiceCommand takes a target id and a Func over a read-only list of bytes, and hands both to the I2CReadBufferHiCommandingServiceCommand constructor. The factory never invokes the callback, as its summary says. So the only way to tell a read command what a good answer looks like is to write code, even if the answer is a constant. The BLE write command differs here: its constructor receives a successStatus next to the statusCallback, so there the expected bytes can at least be stated as data.

The cost lands on whoever builds a read command. Suppose the status is 0x90 0x00 at index 2. A natural lambda is one that tests b[2] against 0x90 and b[3] against 0x00. For the buffer 01 02 90 00 it returns true. For the three-byte buffer 01 02 90 the first test passes and the second indexes past the end, so an array or list throws inside the callback instead of reporting a failed status. Every caller has to think of the length check separately.

I want an overload that takes the target id, the offset of the status and the expected bytes, and builds the callback itself. With offset 2 and 90 00, the buffer 01 02 90 00 leaves two bytes from the offset on, which is enough, both compare equal, and the result is true. The buffer 01 02 90 leaves one byte where two are needed, so the result is false with no indexing at all. The buffer 01 02 90 01 is long enough but differs in the second byte, so it is false as well.

The offset is not decoration. A read buffer may carry other bytes ahead of its status, and comparing only from index zero would send those callers straight back to a lambda. It also solves an overload problem. A two-parameter version taking a target id and a byte list would sit beside the one taking a Func, and a call passing a literal null as second argument would stop compiling because both would apply equally well. With three parameters no existing two-argument call can bind to the new method, so the same name can serve both forms.

Bytes after the expected sequence are ignored. Requiring the buffer to end exactly there would be stricter than the lambda most people would write, and a read may well return trailing data. Anyone who needs an exact length, a mask or several acceptable statuses still has the callback form, which keeps its signature and its body. I add a pointer to its summary so that the simpler form is easy to find.

Two arguments deserve refusal up front. A negative offset makes no sense and would otherwise surface only once a buffer arrives, as an index error far from the mistake. An empty expected sequence is worse, because the comparison loop would never run and every buffer reaching the offset would be accepted. So the first raises ArgumentOutOfRangeException and the second ArgumentException, both before any command exists. Given a non-negative offset, computing the remaining length as buffer.Count minus statusOffset cannot overflow, whereas adding the offset to the status length could for a very large offset.

The comparison goes into a small private method, and the overload wraps it in a delegate of exactly the type the constructor already receives. That way the command class needs no change. I construct the command directly rather than going through the callback overload, since the header says each method logs its own arguments and routing one through the other would log the same creation twice. The expected list is kept by reference, so a caller should not alter it while the command is pending; the summary says so.

One assumption rests on code elsewhere: that the command treats true from the callback as success. The name statusCallback and its bool result make that probable, but it should be checked in I2CReadBufferHiCommandingServiceCommand before relying on it. If the meaning were reversed, the delegate would have to negate the comparison. The header comment also needs attention, because it claims that every method passes its arguments unchanged to the constructor, and that no longer holds for this overload.

Tests should pin down a match at offset zero and at a later offset, a mismatch in the last expected byte, a buffer one byte too short, an offset beyond the end of the buffer, and trailing bytes being ignored. Two more should cover the exceptions for offset -1 and for an empty expectation. A last one should make the existing two-argument call with a lambda, to show that it still compiles and selects the callback form.

@@ -2,7 +2,8 @@
  * Builds the concrete commanding-service command objects, three I2C kinds and one BLE write, and
  * returns each as the common base HiCommandingServiceCommand. Each method logs its arguments at
  * debug level and passes them unchanged to the matching constructor, so callers never name the
- * concrete types.
+ * concrete types. The one exception is the read buffer overload that takes expected status bytes:
+ * it validates them and gives the constructor a callback that compares them with the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,9 @@
         }
 
         /// <summary>
-        /// statusCallback is handed to the command; the factory never invokes it.
+        /// statusCallback is handed to the command; the factory never invokes it. When success is a
+        /// fixed byte sequence at a known position, use the overload taking statusOffset and
+        /// successStatus instead.
         /// </summary>
         public static HiCommandingServiceCommand CreateI2CReadBufferHiCommandingServiceCommand(byte targetId, Func<IReadOnlyList<byte>, bool> statusCallback)
         {
@@ -61,6 +64,34 @@
             }
            
             return new I2CReadBufferHiCommandingServiceCommand(targetId, statusCallback);
+        }
+
+        /// <summary>
+        /// The read counts as successful when the buffer holds successStatus starting at
+        /// statusOffset. Bytes before and after it are ignored, and a buffer too short to hold it is
+        /// no success. successStatus is not copied, so it must not change while the command is in use.
+        /// </summary>
+        public static HiCommandingServiceCommand CreateI2CReadBufferHiCommandingServiceCommand(byte targetId, int statusOffset, IReadOnlyList<byte> successStatus)
+        {
+            if (statusOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusOffset), statusOffset, "The status offset must not be negative.");
+            }
+
+            if (successStatus.Count == 0)
+            {
+                throw new ArgumentException("At least one success status byte is required.", nameof(successStatus));
+            }
+
+            if (Logger.IsDebugEnabled)
+            {
+                HiCommandingServiceLoggingUtilities.Debug(Logger, typeof(ServiceCommandFactory),
+                    $"targetId=0x{targetId:X}, statusOffset={statusOffset}, successStatus={{{successStatus.ToHexString()}}}");
+            }
+
+            Func<IReadOnlyList<byte>, bool> matchStatus = buffer => HasStatusAt(buffer, statusOffset, successStatus);
+
+            return new I2CReadBufferHiCommandingServiceCommand(targetId, matchStatus);
         }
 
         /// <summary>
@@ -78,5 +109,26 @@
            
             return new BleWriteHiCommandingServiceCommand(writeUuid, notificationUuid, rawData, successStatus, statusCallback);
         }
+
+        /// <summary>
+        /// Expects a non-negative statusOffset; the offset may lie beyond the end of the buffer.
+        /// </summary>
+        private static bool HasStatusAt(IReadOnlyList<byte> buffer, int statusOffset, IReadOnlyList<byte> successStatus)
+        {
+            if (buffer.Count - statusOffset < successStatus.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < successStatus.Count; i++)
+            {
+                if (buffer[statusOffset + i] != successStatus[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
